The score label's count-up is tied to the frame rate and to the size of the gain. It always moves in fixed jumps of 1111, 111 or 11 per frame. So a small gain flashes by in a few frames, a very large one crawls for a second or more, and the same gain takes twice as long at 30 fps as at 60 fps. The label should roll up to each new score over a short, fixed span of real time, whatever the gap or frame rate. Score, BestScore and the best-score message must behave exactly as they do now.

Today the Score setter only writes `_score`, except for zero, which it pushes straight to `scoreLabel` and `_displayedScore`. Every frame, Update compares `_displayedScore` with `_score`. If the label is behind, it adds 1111 when the gap is over 1111, 111 when it is over 111, and 11 when it is over 11. Otherwise it snaps to the score. If the label is not behind, it sets `_displayedScore` to `_score` and writes the label again. So the animation is a fixed amount per frame, and nothing in it measures time.

Two things follow from that. First, the length of the roll depends on the gap. A gap of 250 gives 111, 111, 11, 11 and then the last 6, which is five frames, about 83 ms at 60 fps and barely visible. A gap of 100,000 needs 90 steps of 1111 before the remainder drops to 10 and snaps on the 91st frame. That is about 1.5 s at 60 fps and about 3 s at 30 fps. Second, the same game looks different on different hardware, and a big combo can leave the label lagging well behind the real score while the board has already moved on.

What I want is a roll that always takes the same real time, with a short ease-out so it slows as it lands. I keep a public `countUpDuration` on the component, defaulting to 0.6 seconds. A scene can tune it, and a scene that builds the HUD in code, as the cards example does with `Add<GameHUDManager>`, simply gets the default. When a gain starts a roll, I remember where the label is (`_countFrom`), reset an elapsed timer, and mark the roll as running. Each frame, Update advances the timer and computes t as elapsed over duration. It eases t with 1 − (1 − t)², and shows `_countFrom` plus that fraction of the gap. Once the timer reaches the duration, or if the duration is zero or negative, it shows the exact score and stops.

Another approach would be to keep the stepping but scale the step sizes by Time.deltaTime. That would fix the frame-rate dependence but not the gap dependence. A 100,000 gain would still take much longer than a 250 gain. The step ladder would also still need tuning by hand for each order of magnitude. Interpolating between a start and a target over a fixed time fixes both problems at once, and it is simpler to reason about.

I advance the timer with Time.unscaledDeltaTime rather than Time.deltaTime. The label is UI, and if the game ever freezes play by setting the time scale to zero, which is plausible for an overlay, a scaled timer would leave the label stuck partway. Unscaled time finishes the roll regardless.

I also preserve the old small-gap behaviour. The old code snapped whenever the remaining gap was 11 or less, so a gain that small never animated at all. Rolling 5 points over 0.6 s would look sluggish. So the setter shows the value at once when it is zero, or when it exceeds what the label currently shows by 11 or less. The same test covers decreases. A lower non-zero score used to reach the label on the next Update through the else branch. Now it reaches the label in the setter itself, one frame earlier, which nobody can observe. Showing a value at once goes through one small helper, `ShowScore`, which also cancels any running roll. That way zero, decreases, small gains and the end of a roll all share one path. ResetScore still just assigns zero, and Start still calls ResetScore after reading the best score, so the label starts at "0" as before.

A gain that arrives while a roll is running starts a fresh roll from whatever the label shows at that moment. This matters because the board probably hands `AddScore` to several floating labels as their auto-destroy callback, so gains can land a few frames apart. Restarting from the shown value means the label never jumps backwards or skips. The cost is that a steady stream of gains keeps extending the roll. I prefer that to keeping the old end time, which would make the last gain race in too fast.

The interpolation guards against overflow. The gap is taken as a long (`(long)_score - _countFrom`) and multiplied by the eased fraction as a double before the cast back to int. The result is always between `_countFrom` and `_score`, so it fits. Because the eased fraction is strictly below one until the timer finishes, the label never overshoots. The exact score is always written by `ShowScore` when the roll ends, so rounding can never leave it one short.

Concrete values under the new code, with the default duration: a 250-point gain from 0 shows 187 halfway through (t = 0.5 gives 0.75 of the gap) and 250 after 0.6 s, at any frame rate. A 100,000 gain shows 75,000 at the same moment and also lands at 0.6 s, instead of 1.5 s or 3 s. A 10-point gain appears in full at once, as it effectively did before.

Idle frames now do nothing. The old else branch rewrote the label text every frame even when nothing had changed. Now the label is written only while a roll is running, and once when a value is shown. I believe this class is the only writer of `scoreLabel`, so nothing relied on that constant rewrite, though it is worth checking that no other script sets the label between frames.

Nothing outside the label changes. The Score getter still returns `_score` the moment it is set. `AddScore` still ignores demo mode, still raises and saves BestScore while the score is above it, and still queues one "New Best Score!" message per game until ResetScore. The overlay still reads GotBestScore and BestScore exactly as before. The header comment's description of the count-up needs rewording, and the comments on the setter and Update need rewriting to describe the timed roll.

For tests, the existing assertions on `Score` after AddScore calls of 100, 500 and 250 must still hold. They do, because the getter is unaffected. Useful new cases: after ResetScore the label reads "0" immediately; a gain of 11 or less is on the label without any Update; with `countUpDuration` set to zero, a large gain reaches the label on the next Update; and with the default duration, the label after a partial roll is strictly between the old and new scores, and equal to the new score once 0.6 s of unscaled time has passed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current and best score on a single static instance, saves the best to PlayerPrefs on
- * each change, and counts the on-screen label up toward the real score in Update. AddScore ignores
+ * each change, and rolls the on-screen label up toward the real score over a fixed span of real
+ * time in Update. AddScore ignores
  * points in demo mode, raises the best score as soon as the score passes it, and queues one "New
  * Best Score!" message per game until ResetScore.
  */
@@ -12,6 +13,8 @@
 	public const string NEW_BEST = "New Best Score!";
 	
 	public UILabel scoreLabel;
+	// Seconds of real time the label takes to roll from its shown value up to a new score.
+	public float countUpDuration = 0.6f;
 	
 	static GameHUDManager instance;
 	bool gotBestScore;
@@ -20,15 +23,20 @@
 	int _bestScore;
 	
 	int _displayedScore;
+	int _countFrom;
+	float _countElapsed;
+	bool _counting;
 	
 	public static int Score {
 		get { return instance._score; }
 		set {
 			instance._score = value;
-			// Zero updates the label at once; other values reach it step by step through Update.
-			if (value == 0) {
-				instance.scoreLabel.text = instance._score.ToString("N0");
-				instance._displayedScore = value;
+			// Zero, a lower score or a gain of 11 or less reaches the label at once; larger gains
+			// roll up over countUpDuration seconds through Update.
+			if (value == 0 || value - instance._displayedScore <= 11) {
+				instance.ShowScore(value);
+			} else {
+				instance.BeginCountUp();
 			}
 		}
 	}
@@ -70,6 +78,22 @@
 		instance.gotBestScore = false;
 	}
 
+	void ShowScore (int value)
+	{
+		_counting = false;
+		_displayedScore = value;
+		scoreLabel.text = value.ToString("N0");
+	}
+
+	void BeginCountUp ()
+	{
+		// A gain during a roll starts a fresh roll from whatever the label shows now, so the
+		// label never jumps back or skips.
+		_countFrom = _displayedScore;
+		_countElapsed = 0f;
+		_counting = true;
+	}
+
 	void Awake ()
 	{
 		if (instance == null) instance = this;
@@ -83,23 +107,21 @@
 	
 	void Update ()
 	{
-		// Steps toward the score in jumps of 1111, 111 or 11; e.g. a gap of 250 gives 111, 111, 11,
-		// 11, then the last 6 in one step.
-		if (_displayedScore < _score) {
-			int d = _score - _displayedScore;
-			if (d > 1111) {
-				_displayedScore += 1111;
-			} else if (d > 111) {
-				_displayedScore += 111;
-			} else if (d > 11) {
-				_displayedScore += 11;
-			} else {
-				_displayedScore = _score;
-			}
-			scoreLabel.text = _displayedScore.ToString("N0");
-		} else {
-			_displayedScore = _score;
-			scoreLabel.text = _score.ToString("N0");
+		// Eases the label from _countFrom to the score over countUpDuration seconds of unscaled
+		// time, so the roll takes as long at any frame rate, for any gap, even at a time scale of
+		// zero; e.g. a gap of 250 shows 187 halfway through and 250 at the end.
+		if (!_counting) {
+			return;
 		}
+		_countElapsed += Time.unscaledDeltaTime;
+		if (countUpDuration <= 0f || _countElapsed >= countUpDuration) {
+			ShowScore(_score);
+			return;
+		}
+		float t = _countElapsed / countUpDuration;
+		float eased = 1f - (1f - t) * (1f - t);
+		long gap = (long)_score - _countFrom;
+		_displayedScore = _countFrom + (int)(gap * (double)eased);
+		scoreLabel.text = _displayedScore.ToString("N0");
 	}
 }
